Serial data sent before the device's connection message has been parsed goes out with client id 0. After a restart, it goes out with the id of the previous session until the new message arrives. Headers stamped like that don't identify this client on the current link.

Callers should be able to opt in to having such data wait until the id is known, then go out with the right one. Data still waiting when the client is stopped should be dropped, not sent, and its send should finish. Sending stays as it is by default.

The id that goes into every outgoing header comes from the connection message, and the comment on it says it stays 0 until that message has been parsed. SendSerialData takes no notice of this. Its first statement is the BuildHeader call, so a send that starts one moment after Start is stamped with whatever the id happens to be, and at that point it is 0.

Restart opens the same gap in a less obvious form. It drops the handlers, clears the buffered bytes and subscribes the connection stage again, but it does not touch the client id. Until the next connection message arrives, sends carry the id from the session that has just ended. That is arguably worse than 0, because it looks like a plausible id.

Take a first session whose id is 7, then a restart, then a connection message carrying 12. A three-byte payload sent between the restart and that message gets a header with id 7 and size 3 under the present lines. With holding switched on, the same send pauses, and once the message is parsed its header is built with id 12 and size 3. The start-up case works the same way: a send before the first message has id 0 today, and would wait for the real id instead.

I want this as an option that defaults to off. Whether the underlying TCP client connects eagerly or only when something is first written is not decided in these lines and would have to be checked. If it connects on the first write, holding every send by default could wait for a message that never comes. A plain boolean property lets the owner choose, and AtemeUnit constructs these clients with four arguments, so leaving the constructor alone keeps that call valid.

The simplest alternative is to treat id 0 as "not known yet" and test for it. That fails after Restart, where the old id is still present and non-zero, and it also assumes that 0 is never a legitimate id. Resetting the id in Restart would repair the first point but change what default sends carry. A separate flag saying that a connection message is awaited describes the real condition and leaves ClientId alone.

The flag goes up in Start and Restart and comes down when the message is parsed or Stop is called. In both starting methods it has to be set before the connection stage is subscribed. Otherwise a fast message could clear the flag first, the late assignment would raise it again, and held sends would wait for a message that has already been consumed.

For the wait itself I use a CCR port per held send, received with Arbiter.Receive. SendSerialData is already an iterator of ITask, so yielding a receive suspends it without blocking a dispatcher thread. The alternative is a queue of payloads flushed by the parser, but the parser is an ordinary method and would need some dispatcher queue to run the sends on. Letting each iterator resume where it paused avoids that and keeps one path to the wire.

The release belongs after the header stage has been subscribed and before ProcessHeaderData runs on leftover bytes. Any reply provoked by a released send then finds the right stage attached. Running it after ProcessHeaderData would be wrong: a bad prefix in the leftovers can lead to Restart, which raises the flag again, and a late release would lower it although a new message is now expected.

Stop needs its own outcome. Held sends can't simply be let through, since their id is still unknown, and leaving them suspended would hang anyone waiting for them to finish. So Stop posts false, and the iterator ends without building a header, which also means that no sequence number is used up for discarded data. A send issued while nothing is awaited, including after Stop, is not held at all and takes the same route as today. Restart keeps held sends waiting, because another connection message is expected. If the base Restart goes through the overridden Stop internally, they would be dropped instead, and that is worth checking.

Holding also lengthens the time between a caller handing over its array and the bytes being used. A caller that refills one buffer could change a payload while it waits, so the held path clones the array before suspending. The header is built only after the wait, which means both the id and the sequence number belong to the moment of departure. The default path takes no clone and sees no extra yield.

Some limits remain. Several held sends are released in the order they began waiting, but each resumes as its own task, so their order on the wire is up to the dispatcher; a caller that needs strict order should keep waiting for one send before starting the next. A restart that lands between the release and the header being built can still produce a stale id, though that window is very short. The waiter list has its own lock, and the ports of held sends are posted to outside it, so resuming sends never contend with the list.

Tests should pin down that with the option off, a send before the connection message still leaves immediately with id 0. With it on, nothing should be written until the message arrives, and then the header should carry the new id, both after Start and after Restart from 7 to 12. Further cases should stop the client with a send held and check that it completes with nothing written, and should alter the caller's array during the wait and check that the original bytes go out.

@@ -20,6 +20,24 @@
     internal class ZentevexVirtualSerialClient : VirtualSerialClient
     {
         public delegate void StringReceived(string received);
+        private bool m_holdSendsUntilClientId = false;
+        /// <summary>
+        /// When true, serial data sent while the connection message is still awaited is held until
+        /// the client id is known, instead of leaving with 0 or the id of the previous session.
+        /// Data still held when the client is stopped is discarded. The default is false.
+        /// </summary>
+        public bool HoldSendsUntilClientId
+        {
+            get { return m_holdSendsUntilClientId; }
+            set { m_holdSendsUntilClientId = value; }
+        }
+        /// <summary>
+        /// True from Start or Restart until the connection message is parsed or the client is
+        /// stopped; like the waiter list, it is touched only under m_clientIdWaitLock.
+        /// </summary>
+        private bool m_isAwaitingClientId = false;
+        private List<Port<bool>> m_clientIdWaiters = new List<Port<bool>>();
+        private object m_clientIdWaitLock = new object();
         /// <summary>
         /// Set from the connection message and stamped into every outgoing header; it stays 0 until
         /// that message has been parsed.
@@ -68,6 +86,7 @@
 
         public override void Start()
         {
+            BeginClientIdWait();
             // The connection stage goes first because the connection message is expected before
             // any header.
             base.m_ATCPClient.OnDataReceived += ProcessConnectionData;
@@ -78,6 +97,8 @@
         {
             ClearDataEvent();
             m_readData.Clear();
+            // No connection message will come any more, so held sends end without being sent.
+            EndClientIdWait(false);
             base.Stop();
         }
 
@@ -87,6 +108,8 @@
             // so parsing starts over from the connection message.
             ClearDataEvent();
             m_readData.Clear();
+            // Sends already held stay held, because a new connection message is expected.
+            BeginClientIdWait();
             base.m_ATCPClient.OnDataReceived += ProcessConnectionData;
             base.Restart();
         }
@@ -100,8 +123,66 @@
             base.m_ATCPClient.OnDataReceived -= ProcessHeaderData;
         }
 
+        private void BeginClientIdWait()
+        {
+            lock (m_clientIdWaitLock)
+            {
+                m_isAwaitingClientId = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases every held send; true lets them go out, false makes them end unsent.
+        /// </summary>
+        private void EndClientIdWait(bool canSend)
+        {
+            List<Port<bool>> waiters;
+            lock (m_clientIdWaitLock)
+            {
+                m_isAwaitingClientId = false;
+                waiters = m_clientIdWaiters;
+                m_clientIdWaiters = new List<Port<bool>>();
+            }
+
+            foreach (Port<bool> waiter in waiters)
+            {
+                waiter.Post(canSend);
+            }
+        }
+
+        /// <summary>
+        /// Returns a port that gets one value when the wait ends, or at once when no connection
+        /// message is awaited.
+        /// </summary>
+        private Port<bool> WaitForClientId()
+        {
+            Port<bool> waiter = new Port<bool>();
+            lock (m_clientIdWaitLock)
+            {
+                if (m_isAwaitingClientId)
+                    m_clientIdWaiters.Add(waiter);
+                else
+                    waiter.Post(true);
+            }
+
+            return waiter;
+        }
+
         public IEnumerator<ITask> SendSerialData(byte[] serialData)
         {
+            if (HoldSendsUntilClientId)
+            {
+                // The caller may reuse its array during the wait, so the payload is copied first.
+                serialData = (byte[])serialData.Clone();
+                bool canSend = false;
+                yield return Arbiter.Receive(false, WaitForClientId(), (result) => { canSend = result; });
+
+                if (!canSend)
+                {
+                    yield break;
+                }
+            }
+
             // The header's size field holds the payload length only, and the header bytes go in
             // front of the payload in one buffer.
             WrapperHeaderMessage header = BuildHeader(WrapperHeaderMessage.MessageType.Req, serialData.Length);
@@ -200,6 +281,10 @@
                     // the connection message are parsed as a header right away.
                     m_ATCPClient.OnDataReceived += ProcessHeaderData;
 
+                    // Must come before the leftovers are parsed, because a bad header there
+                    // restarts the client and begins a new wait.
+                    EndClientIdWait(true);
+
                     // to treat any data which are already received
                     ProcessHeaderData();
                 }
